When the context-menu helper in the shared test base cannot find what a test asks for, the failure is a bare "Sequence contains no matching element". It says nothing about which item name or menu command was missing, or what was on screen instead. A grid item without a name element fails with a NullReferenceException. A test that wants to check what the context menu offers also has no helper for reading the entries. The helper should fail with a message that names what was sought and what was there, and tests should be able to read the open menu's commands.

The base class gives the file manager tests two DOM helpers. ItemNames collects the trimmed text of name cells across the grid, list and table markup. ContextMenu finds a grid item, right-clicks it, then clicks a menu entry. ContextMenu does both lookups with First. The item lookup compares `QuerySelector(".fm-item-name")!.TextContent.Trim()` to the name exactly. The command lookup uses `TextContent.Contains(command)` on every `.fm-menu-item`.

First throws InvalidOperationException with the framework's generic text when nothing matches. Several test classes call this helper with names like "readme.txt", "Drafts" and "photo.png", and commands like "Rename", "Cut", "Open" and "image". A failing call in any of them tells the reader only that some sequence had no match. It does not say whether the item or the command was missing, and it shows nothing of what the component actually rendered. The item predicate also uses the null-forgiving operator. An `.fm-item` that has no `.fm-item-name` child, such as a placeholder or a tile still loading, throws a NullReferenceException inside the lambda before a later, valid item is ever checked.

I want the helper to fail with a message the test output can act on. For a missing item, the message names the item and lists the names the grid shows. For a missing command, it names the command and the item whose menu was opened, and lists the menu's entries. Tests that want to check the menu itself, for example that "Rename" is offered for a file, need a way to read those entries. So I expose that as a helper next to ItemNames that returns the trimmed menu texts in render order, empty when no menu is open.

I split the lookup into a FindItem helper that returns the matching element. The item and command then each get their own FirstOrDefault and null check. A test that needs to act on the element in other ways, such as a double click, can reuse FindItem rather than repeat the selector. The returned type is AngleSharp's IElement, which is what bUnit's FindAll yields, so the file gains `using AngleSharp.Dom;`. AngleSharp already comes in with bUnit, so this adds no new dependency. A small private ItemName reads the name with `?.` instead of `!`. An item without a name element then yields null and is skipped by the comparison rather than crashing. A private Describe formats a list of values as quoted, comma-separated text. It drops empty entries and says "none" when nothing is left, so an empty grid or a closed menu reads clearly.

I keep InvalidOperationException as the exception type, which is what First throws today. Any test that expects the helper to throw on a missing item keeps catching the same type; only the message gets richer. The matching rules stay the same. The item still matches by exact trimmed name against `.fm-item .fm-item-name`, so ContextMenu still works only in the grid. The command still matches by substring and takes the first entry in menu order. I considered tightening the command match to exact text, but callers rely on fragments such as "image" reaching a longer entry, so that would break them.

Take a typo, ContextMenu(cut, "readme.md", "Rename"). Today First on the items fails with "Sequence contains no matching element". With the change it throws "No item named 'readme.md'. Items: " followed by the quoted names of the grid items in render order. The mistake is then obvious from the log. Now take a right-click on "Drafts" that asks for "Delete" when the menu has no such entry. Today the second First fails with the same generic text. After the change the message is "No context menu command containing 'Delete' for 'Drafts'. Commands: " followed by the quoted texts from MenuCommands. When the menu did not open at all, it ends in "Commands: none.".

There are a few edge cases. Two grid items with the same name still resolve to the first one, as before. Menu texts are trimmed for the listing, but the Contains check runs on the untrimmed TextContent as it does today. A command with surrounding whitespace in the markup therefore matches exactly as it did. FindItem reads `.fm-item` once and builds the failure list from that same collection, so the message reflects what the lookup saw.

The comment inside ContextMenu says First throws when nothing matches. That stops being true, so it now says that the exception lists what was there instead. The file's header comment lists the helpers the context offers, and it should mention the menu listing and the clearer failures. The class summary gets one sentence on how the context-menu helpers fail.

A quick test for this would render the manager, call ContextMenu with an unknown name, and assert that the exception message contains both that name and 'readme.txt'. A second would open the menu on readme.txt through FindItem and check that MenuCommands contains an entry with "Rename". That pins the listing and the formatting without depending on the full menu order.

@@ -1,9 +1,11 @@
 /*
  * Registers the file manager services the way a host does, swapping in a manual clock and a
  * feedback log, then seeds the in-memory store and offers helpers for rendering the component and
- * finding items by name.
+ * finding items by name, listing the open context menu's commands and failing with the names on
+ * display when a test asks for an item or command that is not there.
  */
 using System.Text;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
 using ValdeRa.ZalnoLor.FileManager.Blazor;
@@ -19,7 +21,8 @@
 /// <summary>
 /// A bUnit context with the services registered the way a host registers them, over a small
 /// seeded store: /docs (Documents) with readme.txt, photo.png and the folders Reports (q1.pdf)
-/// and Drafts; /media (Media) with clip.mp4.
+/// and Drafts; /media (Media) with clip.mp4. The context menu helpers fail with a message naming
+/// the items or commands actually on display.
 /// </summary>
 public abstract class FileManagerTestContext : BunitContext
 {
@@ -77,12 +80,43 @@
         => cut.FindAll(".fm-file-view .fm-item-name, .fm-file-view .fm-list-name, .fm-file-view td.fm-col-name")
             .Select(e => e.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// The text of each entry in the open context menu, in menu order; empty when no menu is open.
+    /// </summary>
+    protected static string[] MenuCommands(IRenderedComponent<FileManagerComponent> cut)
+        => cut.FindAll(".fm-menu-item").Select(e => e.TextContent.Trim()).ToArray();
+
     protected static void ContextMenu(IRenderedComponent<FileManagerComponent> cut, string itemName, string command)
     {
-        // The item must match by exact name but the menu command only by substring; First throws
-        // when nothing matches.
-        cut.FindAll(".fm-item").First(e => e.QuerySelector(".fm-item-name")!.TextContent.Trim() == itemName).ContextMenu();
-        cut.FindAll(".fm-menu-item").First(e => e.TextContent.Contains(command)).Click();
+        // The item must match by exact name but the menu command only by substring. When either is
+        // missing, the exception lists what was there instead.
+        FindItem(cut, itemName).ContextMenu();
+        var entry = cut.FindAll(".fm-menu-item").FirstOrDefault(e => e.TextContent.Contains(command));
+        if (entry is null)
+            throw new InvalidOperationException(
+                $"No context menu command containing '{command}' for '{itemName}'. Commands: {Describe(MenuCommands(cut))}.");
+        entry.Click();
+    }
+
+    /// <summary>
+    /// The grid item whose name matches exactly; throws naming the items on display when none does.
+    /// </summary>
+    protected static IElement FindItem(IRenderedComponent<FileManagerComponent> cut, string itemName)
+    {
+        var items = cut.FindAll(".fm-item");
+        var item = items.FirstOrDefault(e => ItemName(e) == itemName);
+        if (item is null)
+            throw new InvalidOperationException(
+                $"No item named '{itemName}'. Items: {Describe(items.Select(ItemName).ToArray())}.");
+        return item;
+    }
+
+    private static string? ItemName(IElement item) => item.QuerySelector(".fm-item-name")?.TextContent.Trim();
+
+    private static string Describe(IEnumerable<string?> values)
+    {
+        var quoted = values.Where(v => !string.IsNullOrEmpty(v)).Select(v => $"'{v}'").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
     }
 
     protected sealed class ManualClock : IClock
